A horizontal line over a chosen column range ignores cells that span several rows. If such a cell crosses the line's height, the stroke runs straight through it and its text. The line should leave merged cells clear and appear only beside them, with the usual inset at every end. If merged cells leave no room, nothing should be drawn.

Merged cells in a repeated header also put the line at the wrong height on later pages. Those headers should behave like headers without merged cells. Lines that meet no merged cell must look as they do today.

The line is described by four numbers gathered while cells are placed, and Build turns them into one stroke from left + 5 to right - 5 at height top. Nothing in that stroke knows what lies between the two ends. That is fine while every row boundary is a clean horizontal cut through the table, but a cell with a rowspan above 1 breaks that assumption.

SetPosition does notice such cells, but outside a repeated header only to discard them: when GetRowspan() is above 1 it returns, so there they never set top. That part is right, because the top or bottom edge of a merged cell says nothing reliable about a boundary inside it. The cause of the problem is that the rectangle is thrown away at that point, although it holds exactly the horizontal extent the stroke has to avoid.

Take four columns, each 100 wide, starting at x = 50, and a body with no header. The cell in column 1 starts in row 0 and spans two rows, and the line covers columns 0 to 3 with row equal to 1. Today left is 50 and right is 450, so the stroke goes from 55 to 445 and cuts the merged cell, which occupies 150 to 250, through its middle.

I want that line to come out as two pieces: 50 to 150 drawn from 55 to 145, and 250 to 450 drawn from 255 to 445. Using the same inset of 5 beside the merged cell as at the outer ends keeps the pieces looking alike and keeps the stroke off the cell's border. The inset becomes a named constant because it now also decides which pieces are too short to draw.

Whether a merged cell matters is a question of rows and columns, not coordinates. It is crossed when it starts above the line's row and continues past it, so cellRow < row and row < cellRow + rowspan. With row at 1, a cell starting in row 0 with rowspan 2 gives 0 < 1 and 1 < 2, so it is crossed. With row at 2 the second test is 2 < 2, which fails: the line then runs along the bottom edge of the cell and stays whole. The column test only asks for overlap, so a wide merged cell that begins left of the range still counts.

The row comparison needs the same numbering that the top search uses, where body rows are shifted by the number of header rows. That shift sits inline in SetPosition now. I move it into a small helper and use it in both places, so the two comparisons cannot drift apart. For the top search the resulting number is the same as before.

I considered working out the pieces when the line is declared, since the table model already knows its rowspans. That would give columns, but the stroke needs page coordinates, and those only arrive with the rectangles in SetPosition. Remembering the left and right edge of each crossed cell as it passes is the smaller step and follows how left and right themselves are collected.

The edges are stored by the cell's first column in a sorted dictionary. Two merged cells crossing the same boundary cannot start in the same column, so the key is unique, and the order lets the pieces be cut in a single sweep from left to right. When the same cell is placed again on a later page, its entry is simply overwritten. I therefore do not clear the entries in Build, just as Build today resets top but leaves left and right alone.

There is a second fault with the same root. On the first pass topCellCounter counts the cells seen before top is found, and merged cells are not counted because they have already returned. After a Build, the repeated-header branch comes before that return, so newPageHeaderCellCounter counts merged cells too. The two counters are compared for equality, so one merged header cell ahead of the match is enough to pick the wrong one.

Suppose header cells arrive as B in row 0, then A spanning both rows, then C in row 1, with the line above C, so row is 1. On the first pass B raises topCellCounter to 1, A is skipped, and C supplies top. On the repeat, B moves the other counter from 0 to 1, A then matches at 1, and top becomes the top of A, which is the top of the header. If A arrives first, B matches instead, with the same wrong height. With the rowspan return placed ahead of the branch, B moves the counter to 1, A is ignored, and C matches as it did on the first page.

One consequence is worth stating. For a line below the last header row, a merged header cell can today cause a chance match on some header cell, and the line shows up inside the repeated header. Afterwards no header cell matches, which is already what happens when the header has no merged cells. I consider that part of the correction, since the height it used was never meaningful.

When the pieces are computed, a line with no crossed cells returns its full extent without any length check. That matters for very narrow ranges: today a range under 10 units still gets a stroke, and it should keep it. Only a line that has actually been cut drops pieces of 10 units or less, which also removes the empty gaps between neighbouring merged cells. If nothing is left, no layer or graphics state is opened, yet top, isBuild and the header counter are still reset so later pages behave normally.

The remaining dependency is timing: a merged cell has to be placed before Build runs for the page. Build resets state for the next page, so it probably runs after that page's cells, but this still has to be checked against the renderer, especially since a merged cell may be placed together with its last row. For callers nothing moves: HorizontalLineBuilder constructs this class from a TableBuilder alone, and the constructor and the fluent methods keep their signatures.

Tests should pin the four-column example down to the coordinates 55, 145, 255 and 445, and the same table without the merged cell to a single stroke from 55 to 445. I would add a merged cell ending exactly at the line, two adjacent merged cells, a range lying wholly inside one merged cell where no stroke is expected, and a merged cell starting left of the range. For the header, a two-page table with A, B and C as above should put the line at the top of C on both pages.

@@ -2,9 +2,12 @@
  * Horizontal line spanning a chosen column range, built in two steps. StartIndex stores the first
  * column, and EndIndex checks the last one, finds the row the line sits above and registers the
  * line with the TableBuilder. SetPosition then takes left from the start column's cells, right
- * from the end column's cells, and top from cells in the neighbouring rows. Build strokes a thin
- * line inset from both ends and resets top for the next page.
+ * from the end column's cells, and top from cells in the neighbouring rows. It also remembers the
+ * edges of cells that span several rows and cross the line. Build cuts the line at those cells,
+ * strokes each remaining piece thinly, inset from both of its ends, and resets top for the next
+ * page.
  */
+using System.Collections.Generic;
 using iText.Kernel.Pdf.Canvas;
 using iText.Layout.Element;
 using FluentPDF.Action.ToolTip;
@@ -14,6 +17,9 @@
 {
 	internal sealed class InBetweenTableLine : IStartIndexBuilder, IEndIndexBuilder, ITableLine
 	{
+		// Distance kept free at each end of every stroked piece.
+		private const double EndInset = 5;
+
 		private int startColumnIndex;
 		private int endColumnIndex;
 		private readonly TableBuilder tableBuilder;
@@ -29,6 +35,10 @@
 		private double left = double.MinValue;
 		private double right = double.MinValue;
 
+		// Edges of the row-spanning cells that the line would cross, by their first column. Like left
+		// and right they are kept between pages and overwritten when the cell is placed again.
+		private readonly SortedDictionary<int, HorizontalSpan> crossedCells = new SortedDictionary<int, HorizontalSpan>();
+
 		internal InBetweenTableLine(TableBuilder tableBuilder)
 		{
 			this.tableBuilder = tableBuilder;
@@ -134,8 +144,16 @@
 				right = rectangle.GetRight();
 			}
 
-			// After a Build, only header cells take this branch; it picks the top of a repeated
-			// header once the two counters match.
+			// Cells spanning several rows never set top and are never counted, also not in a repeated
+			// header. They only matter as places where the line has to be interrupted.
+			if (cell.GetRowspan() > 1)
+			{
+				RememberIfCrossed(cell, rectangle, isHeader);
+				return;
+			}
+
+			// After a Build, only single-row header cells take this branch; it picks the top of a
+			// repeated header once the two counters match.
 			if (isBuild & isHeader && left > 0.000001 && right > 0.000001)
 			{
 				if (isFirstRow && top < -1000000)
@@ -149,18 +167,11 @@
 				{
 					top = rectangle.GetTop();
 				}
+				// Counts the same kind of cells as topCellCounter, otherwise the match is off.
 				newPageHeaderCellCounter ++;
 				return;
 			}
 
-			// Cells spanning several rows never set top.
-			if(cell.GetRowspan() > 1)
-			{
-				return;
-			}
-
-			int cellRow = cell.GetRow();
-
 			if (isFirstRow )
 			{
 				if (top < -1000000)
@@ -174,12 +185,7 @@
 				return;
 			}
 
-			iText.Layout.Element.Table header = tableBuilder.Table.GetHeader();
-
-			if(!isHeader && header != null)
-			{
-				cellRow += header.GetNumberOfRows();
-			}
+			int cellRow = GetRowInTable(cell, isHeader);
 
 			if (cellRow == row)// Check what is above cell 
 			{
@@ -198,6 +204,7 @@
 
 			if (top < -System.Math.Pow(10, 6))
 			{
+				// Only single-row cells get here, the others have returned above.
 				topCellCounter++;
 				return;
 			}
@@ -225,31 +232,125 @@
 				return;
 			}
 
-			var ocg = tableBuilder.Canvas?.LayerService?.GetPdfOcgWithName(tableBuilder.LayerName);
-			var pdfCanvas = ToolTips.GetPdfCanvas();
-
-			pdfCanvas.SaveState();
-
-			if (ocg != null)
-			{
-				pdfCanvas.BeginLayer(tableBuilder.Canvas.LayerService.GetPdfOcgWithName(tableBuilder.LayerName));
-			}
-
-			// The thickness is fixed at 0.1, and the line is shortened by 5 units at each end.
-			pdfCanvas.SetLineWidth(0.1f)
-							.MoveTo(left + 5, top)
-							.LineTo(right - 5, top)
-							.Stroke();
-
-			if (ocg != null)
-			{
-				pdfCanvas.EndLayer();
-			}
-
-			pdfCanvas.RestoreState();
+			List<HorizontalSpan> pieces = GetPieces();
+
+			// Nothing is left to stroke when row-spanning cells fill the whole column range.
+			if (pieces.Count > 0)
+			{
+				DrawPieces(pieces);
+			}
+
 			top = double.MinValue;
 			isBuild = true;
 			newPageHeaderCellCounter = 0;
 		}
+
+		// Row counted from the top of the header, which is how row is counted as well.
+		private int GetRowInTable(iText.Layout.Element.Cell cell, bool isHeader)
+		{
+			iText.Layout.Element.Table header = tableBuilder.Table.GetHeader();
+
+			if (!isHeader && header != null)
+			{
+				return cell.GetRow() + header.GetNumberOfRows();
+			}
+
+			return cell.GetRow();
+		}
+
+		private void RememberIfCrossed(iText.Layout.Element.Cell cell, iText.Kernel.Geom.Rectangle rectangle, bool isHeader)
+		{
+			int firstColumn = cell.GetCol();
+
+			// Both ends are exclusive: the cell's end column and endColumnIndex are one past the last.
+			if (firstColumn + cell.GetColspan() <= startColumnIndex || endColumnIndex <= firstColumn)
+			{
+				return;
+			}
+
+			int cellRow = GetRowInTable(cell, isHeader);
+
+			// The line sits on top of row. A cell that starts in row or ends just above it only
+			// touches the line. Starting at 0 with rowspan 2, a cell is crossed by row 1 but not 2.
+			if (cellRow < row && row < cellRow + cell.GetRowspan())
+			{
+				crossedCells[firstColumn] = new HorizontalSpan(rectangle.GetLeft(), rectangle.GetRight());
+			}
+		}
+
+		private List<HorizontalSpan> GetPieces()
+		{
+			List<HorizontalSpan> pieces = new List<HorizontalSpan>();
+
+			// An uninterrupted line is always drawn, however short it is.
+			if (crossedCells.Count == 0)
+			{
+				pieces.Add(new HorizontalSpan(left, right));
+				return pieces;
+			}
+
+			double pieceLeft = left;
+
+			foreach (HorizontalSpan crossedCell in crossedCells.Values)
+			{
+				AddPiece(pieces, pieceLeft, System.Math.Min(crossedCell.Left, right));
+				pieceLeft = System.Math.Max(pieceLeft, crossedCell.Right);
+			}
+
+			AddPiece(pieces, pieceLeft, right);
+			return pieces;
+		}
+
+		private static void AddPiece(List<HorizontalSpan> pieces, double pieceLeft, double pieceRight)
+		{
+			// Pieces that the two insets would use up are left out. This also drops the empty piece
+			// between two neighbouring crossed cells.
+			if (pieceRight - pieceLeft > 2 * EndInset)
+			{
+				pieces.Add(new HorizontalSpan(pieceLeft, pieceRight));
+			}
+		}
+
+		private void DrawPieces(List<HorizontalSpan> pieces)
+		{
+			var ocg = tableBuilder.Canvas?.LayerService?.GetPdfOcgWithName(tableBuilder.LayerName);
+			var pdfCanvas = ToolTips.GetPdfCanvas();
+
+			pdfCanvas.SaveState();
+
+			if (ocg != null)
+			{
+				pdfCanvas.BeginLayer(tableBuilder.Canvas.LayerService.GetPdfOcgWithName(tableBuilder.LayerName));
+			}
+
+			// The thickness is fixed at 0.1, and every piece is shortened by EndInset at each end.
+			pdfCanvas.SetLineWidth(0.1f);
+
+			foreach (HorizontalSpan piece in pieces)
+			{
+				pdfCanvas.MoveTo(piece.Left + EndInset, top)
+								.LineTo(piece.Right - EndInset, top)
+								.Stroke();
+			}
+
+			if (ocg != null)
+			{
+				pdfCanvas.EndLayer();
+			}
+
+			pdfCanvas.RestoreState();
+		}
+
+		private struct HorizontalSpan
+		{
+			internal readonly double Left;
+			internal readonly double Right;
+
+			internal HorizontalSpan(double left, double right)
+			{
+				Left = left;
+				Right = right;
+			}
+		}
 	}
 }
